When a test plays a battle through with the `PlayUntil` helper, the helper always takes the first way at a fork and the first wonder on a wonder slot. A test therefore cannot follow another way or build another wonder. It also cannot reliably stop at one of these panels to look at it, because the helper may answer the panel before the test's condition is checked. Tests should be able to decide these answers themselves, or leave a choice open, and to play on until a given panel is up and still unanswered. Tests that ask for nothing special must play exactly as they do now.

`PlayUntil` runs one frame at a time and, on every tenth pass, reads what is showing and answers two panels for the player. On `BattleDestinationPanel` it clicks with the first word of the line under the heading, once `descText: ` is taken off. On `BattleWonderBuildPanel` it clicks with whatever stands before the colon on the second line under the heading. Both rules are written into the loop, and the only things a caller can vary are the condition and the frame limit.

The first consequence is coverage. Any battle played through this helper goes down the first way and builds the first wonder, so behaviour behind the second way or another wonder can only be reached if a test writes its own frame loop. That copied loop would need the same parsing and the same pacing, and that is exactly what the helper exists to keep in one place.

The second consequence is subtler. The condition is checked at the head of the loop, while the answer is given right after the frame on passes where `i % 10` is zero. Suppose a test waits for `[BattleDestinationPanel]` to show. If the panel comes up in the frame run at pass 23, the condition sees it at the start of pass 24 and play stops with the fork open. If it comes up in the frame run at pass 20, the click goes out in that same pass, and by the check at pass 21 the panel is probably gone. The same test stops or plays on depending on which frame the panel lands.

I could close that second gap by checking the condition again between the frame and the answer. I don't want to, because it changes existing runs: a condition that comes true on a tenth pass while a panel is up is today followed by a click before `PlayUntil` returns. Tests already play battles on conditions such as the turn count or the current player, and they should find the game in the same state as before. So the new behaviour has to be something a test asks for.

The shape I settle on is an optional last parameter that decides the answer. It receives the panel's name and the lines shown under its heading, and returns the argument for the click, or null to leave the panel standing. An index such as "take the second one" looks simpler, but it would need to know how several ways or wonders are laid out, and the present code only tells me where the first of each stands. Handing over the lines lets the test pick by whatever it recognises, without the helper guessing at a layout.

The two existing rules move into a public static method with the same signature, which serves as the default. Making it public matters, since a test that cares only about wonders can decide those and hand forks back to the usual rule. For a fork whose first line reads `descText: 3 north`, the present code sends `click BattleDestinationPanel.OnClick_Direction 3`, and the default sends the same string. For a wonder panel whose second line reads `12: tower`, both send `click BattleWonderBuildPanel.OnClick_Build 12`. If a test's own rule returns `5` at that fork, the click ends in `5`; if it returns null, nothing is clicked.

I pass every line from below the heading to the end of what is showing, not only those up to the next bracketed line. Cutting there would be tidier, but it rests on no panel text ever looking like a heading, and it would turn a short panel into a different failure from today's. With the full tail, index 0 and index 1 are exactly the old `at + 1` and `at + 2`. The price is that a rule may see lines of a later panel, so the comment on the delegate says so.

Stopping at a panel then needs very little: a companion to `UntilShown` that plays the battle, returns null for the panel it waits for, and passes every other choice to the caller's rule or the default. Because that panel is never clicked by the helper, the pass on which it appears no longer matters. In the pass 20 example the fork stays up and the check at pass 21 finds it. Waiting for a panel that is not one of the two choices works as well, since both are then answered as usual.

Some details of pacing deserve care. The screen is still read once per tenth pass and both panels are answered from that one reading, forks first. A panel left standing, or one that takes a while to close, is put to the rule again ten passes later, so a rule that counts its calls would be misled; the comment mentions this. A rule that always returns null may run the battle to the frame limit, and the existing failure text then shows the panel that is still open.

A test should pin down three things: that a rule's answer at a fork is the way actually taken, that playing until a fork is shown ends with the panel still up, and that a rule deferring to the default plays like a call with no rule. Existing calls pass a condition and at most a frame limit, so they should compile unchanged and get the same clicks on the same passes. I haven't run any of this; the existing battle and online tests are the natural check for that last point.

@@ -17,6 +17,11 @@
         Host.Start(scene);
     }
 
+    // Decides a choice of the player's own in a battle: gets the panel's name and the lines shown from under its heading
+    // on (those of panels shown after it too), returns the argument of the click, or null to leave the panel standing.
+    // A panel still up is asked about again ten frames later.
+    public delegate string Choice(string panel, string[] offered);
+
     public string Run(string command) { return Host.Run(command); }
 
     public string Show() { return Host.Run("show"); }
@@ -32,28 +37,53 @@
         Assert.True(condition(), "condition not met after " + maxFrames + " frames; showing:\n" + Show());
     }
 
-    // Runs frames until the condition holds in a battle, answering the player's own choices as a user would: the first
-    // way offered at a fork, the first wonder offered on a wonder slot.
-    public void PlayUntil(Func<bool> condition, int maxFrames = 6000)
+    // Runs frames until the condition holds in a battle, answering the player's own choices as a user would: by the
+    // test's own rule if it gives one, else by FirstOffered.
+    public void PlayUntil(Func<bool> condition, int maxFrames = 6000, Choice choose = null)
     {
+        choose = choose ?? FirstOffered;
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
             Run("frames 1");
             if (i % 10 != 0) continue;
             string[] shown = Show().Split('\n').Select(l => l.Trim()).ToArray();
-            int at = Array.IndexOf(shown, "[BattleDestinationPanel]");
-            if (at >= 0)
-                Run("click BattleDestinationPanel.OnClick_Direction " + shown[at + 1].Replace("descText: ", "").Split(' ')[0]);
-            at = Array.IndexOf(shown, "[BattleWonderBuildPanel]");
-            if (at >= 0)
-                Run("click BattleWonderBuildPanel.OnClick_Build " + shown[at + 2].Split(':')[0]);
+            Answer(shown, "BattleDestinationPanel", "OnClick_Direction", choose);
+            Answer(shown, "BattleWonderBuildPanel", "OnClick_Build", choose);
         }
         Assert.True(condition(), "condition not met; showing:\n" + Show());
+    }
+
+    // The usual choice: the first way offered at a fork, the first wonder offered on a wonder slot. A test's own rule can
+    // hand it the choices it does not care about.
+    public static string FirstOffered(string panel, string[] offered)
+    {
+        if (panel == "BattleDestinationPanel") return offered[0].Replace("descText: ", "").Split(' ')[0];
+        if (panel == "BattleWonderBuildPanel") return offered[1].Split(':')[0];
+        throw new ArgumentException("not a choice of the player's: " + panel, "panel");
+    }
+
+    // Clicks the chosen answer on the panel, if it is among what is shown and the rule does not leave it standing.
+    void Answer(string[] shown, string panel, string button, Choice choose)
+    {
+        int at = Array.IndexOf(shown, "[" + panel + "]");
+        if (at < 0) return;
+        string answer = choose(panel, shown.Skip(at + 1).ToArray());
+        if (answer != null)
+            Run("click " + panel + "." + button + " " + answer);
     }
 
     public void UntilShown(string panel, int maxFrames = 1200)
     {
         Until(() => Show().Contains("[" + panel + "]"), maxFrames);
+    }
+
+    // Plays a battle as PlayUntil does until the panel is up, and leaves it unanswered for the test, also when it is one
+    // of the player's own choices.
+    public void PlayUntilShown(string panel, int maxFrames = 6000, Choice choose = null)
+    {
+        Choice others = choose ?? FirstOffered;
+        PlayUntil(() => Show().Contains("[" + panel + "]"), maxFrames,
+            (asked, offered) => asked == panel ? null : others(asked, offered));
     }
 
     public void Login(string account, string password)
